The clear-filter, crossover and horn helpers each build a filter macro string, and each repeats the same choice between group addressing and endpoint-type-and-number addressing, plus its own hand-written list of fields. A change to the addressing rule or the field order must be made three times and kept in step by eye. Filter macro formatting should live in one place: the addressing decided once, and each filter kind only declaring which fields follow, in what order. Every macro string produced today must stay byte for byte the same.

Today each of the three filter helpers follows the same routine. It creates a fresh CFILTERCmd, fills it from the RoomR command with E2RCommon.CopyRoomRCmdToEPACmd, builds an interpolated filterData string from some FILTER fields, and then runs the same ternary. When FILTER_GN equals string.Empty, the macro is _FilterPrefix, FILTER_EPT, FILTER_EPN and the data. Otherwise it is _FilterPrefix, FILTER_GN and the data. All three use EPPT2RoomRCommon.MyFormat. Only the interpolated field list differs: FN and FE for a clear filter, FN, FE, FT and FCY for a horn, and those four plus SLOPE, SFT and BW for a crossover.

The weakness is structural, not a wrong result. The addressing ternary is copied three times, character for character, and the field lists are three loose interpolations whose shared beginnings are not visible as shared. A future change to how a filter is addressed has to touch all three copies. A new filter kind would copy the ternary a fourth time. The worked example of the addressing rule sits on the clear-filter helper only, while the other two just say "same addressing rule", so the real description of the rule is tied to one caller.

I want one instance method that takes the filled CFILTERCmd and an ordered sequence of field selectors and returns the finished macro string. The addressing ternary moves into it unchanged, using the same comparison against string.Empty, the same two MyFormat patterns and the same _FilterPrefix. The three helpers keep their signatures, their copy step and their unconditional true return. Only their formatting lines shrink to a single call. Callers in the converter call GetClearFilterMacroString, GetClearMatrixMacroString, GetCrossoverMacroString and GetHornMacroString by name with a command and a ref string, and GetGetValueMacroString with a ref error code as well, so those names and parameter lists must stay exactly as they are.

For the field lists I use static readonly arrays of System.Func<CFILTERCmd, object>, one per filter kind. Each entry is a lambda that reads one FILTER field. The horn list is the clear-filter list concatenated with FT and FCY. The crossover list is the horn list concatenated with SLOPE, SFT and BW. The prefix relationship between the three macros becomes part of the code, and the order FN, FE, FT, FCY, SLOPE, SFT, BW, which the crossover summary promises, follows from how the arrays are composed. The arrays live in this part of the partial class in textual order, clear first, then horn, then crossover, so static initialisation sees each base array already built. Across partial files the order of static initialisers is not defined, but within one file it is, and nothing in another part reads these fields.

I also considered a simpler alternative the code suggests: keep the interpolated filterData strings and only pull out the ternary into a method taking a prefix-free data string. That would remove the duplicated ternary but leave the field lists as unrelated strings, so the shared prefix of the three macros would still be hidden. Reflection over property names, which System.Linq.Expressions in the usings might hint at, would be heavier and would turn field typos into runtime failures instead of compile errors. Typed lambdas over CFILTERCmd keep each access checked by the compiler.

Joining the selected values uses string.Join with a comma over the projected objects. That needs System.Linq for Select and Concat, so I add that using. I write System.Func fully qualified instead of adding a using for System, so no name brought in by the RmrProtocol_V10, DaldaVan or Slf namespaces can become ambiguous.

Output equivalence is the main edge case. The present interpolation formats each value through string.Format with the current culture, which for a formattable value with no format string calls its ToString with the current culture. string.Join over objects calls ToString(), which for numeric types also uses the current culture. Enum and string values format identically either way. A null field becomes an empty string under interpolation, and string.Join treats a null element as an empty string too. So the filterData text is the same string before and after. It is then handed to the same MyFormat calls, so whatever MyFormat does to it is unchanged.

The addressing branch is also unchanged, including its quirks. FILTER_GN is probably a string, given the comparison with string.Empty. A null group number does not equal string.Empty, so it still goes to the group branch and yields the prefix, an empty group slot and the data. I keep that exactly rather than quietly treating null as empty, because a difference in that case would be a behaviour change that nothing here asks for.

Here is one example. A clear filter whose copy has FILTER_GN "G1", FN 2 and FE 1 gives filterData "2,1" today and the prefix followed by ",G1,2,1". Under the new code the clear-filter selectors produce 2 and 1, string.Join gives "2,1", and the group branch of the shared method gives the same prefix followed by ",G1,2,1". With an empty GN, both versions give prefix, EPT, EPN, 2, 1.

A second example uses a horn command with an empty GN, FN 2, FE 1, FT 3 and FCY 1000, all formatting plainly in the current culture. Today filterData is "2,1,3,1000" and the macro is prefix, EPT, EPN, 2, 1, 3, 1000. The horn array, which is the clear list followed by FT and FCY, yields the same four values in the same order, so the result is identical. A crossover adds SLOPE, SFT and BW after those four, exactly as its interpolation did.

The comments need care. The worked example of the addressing rule moves from the clear-filter body to the summary of the new method, because that is now where the rule lives. The clear-filter body keeps its note that every formatted field comes from the copy and not from robj, which stays true since the selectors read cmd. The crossover and horn summaries still state their field order and the shared addressing rule, and both remain accurate. The file header says the helpers format the copy's fields after a fixed prefix, which is also still true.

Nothing else in the file changes. GetEPAMacroString still dispatches by type name, GetClearMatrixMacroString still emits the bare clear-matrix prefix, and GetGetValueMacroString keeps its packet-type switch and its error handling.

A test should pin down, for each of the three helpers, the exact macro string in both addressing cases: empty group number and non-empty group number. It should include a value whose text depends on culture, such as a fractional FCY or BW under a comma-decimal culture, to confirm the join formats as the interpolation did. It should also cover a null group number to confirm it still takes the group branch. The crossover case in particular should assert the full seven-field order, since that order is now produced by concatenating arrays rather than written out in one string.

@@ -8,6 +8,7 @@
  * which EPA command shape to build.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using static RenroNor.EPAT2RoomR;
 using RmrProtocol_V10;
@@ -111,6 +112,57 @@
         }
 
         /// <summary>
+        /// Fields that follow the addressing part of a clear-filter macro, in order: FN, FE.
+        /// </summary>
+        private static readonly System.Func<CFILTERCmd, object>[] _ClearFilterMacroFields =
+        {
+            filter => filter.FILTER.FILTER_FN,
+            filter => filter.FILTER.FILTER_FE
+        };
+
+        /// <summary>
+        /// Fields of a horn filter macro: the clear-filter fields followed by FT and FCY. Declared
+        /// after _ClearFilterMacroFields so that array is already built when this one is.
+        /// </summary>
+        private static readonly System.Func<CFILTERCmd, object>[] _HornFilterMacroFields =
+            _ClearFilterMacroFields.Concat(new System.Func<CFILTERCmd, object>[]
+            {
+                filter => filter.FILTER.FILTER_FT,
+                filter => filter.FILTER.FILTER_FCY
+            }).ToArray();
+
+        /// <summary>
+        /// Fields of a crossover filter macro: the horn fields followed by SLOPE, SFT and BW, which
+        /// gives the order FN, FE, FT, FCY, SLOPE, SFT, BW. Declared after _HornFilterMacroFields
+        /// so that array is already built when this one is.
+        /// </summary>
+        private static readonly System.Func<CFILTERCmd, object>[] _CrossoverFilterMacroFields =
+            _HornFilterMacroFields.Concat(new System.Func<CFILTERCmd, object>[]
+            {
+                filter => filter.FILTER.FILTER_SLOPE,
+                filter => filter.FILTER.FILTER_SFT,
+                filter => filter.FILTER.FILTER_BW
+            }).ToArray();
+
+        /// <summary>
+        /// Formats a filter macro from an EPA filter command already filled by
+        /// E2RCommon.CopyRoomRCmdToEPACmd. Each selector in fields is applied to cmd in order and
+        /// the values are joined with commas after the addressing part; a null value becomes an
+        /// empty entry, as it did with string interpolation. An empty group number means the
+        /// filter is addressed by endpoint type and number, otherwise by group alone. For example,
+        /// with FILTER_GN "G1", FN 2 and FE 1 the clear-filter fields give the prefix followed by
+        /// ",G1,2,1"; with an empty GN the result becomes prefix,EPT,EPN,2,1.
+        /// </summary>
+        private string BuildFilterMacroString(CFILTERCmd cmd, IEnumerable<System.Func<CFILTERCmd, object>> fields)
+        {
+            var filterData = string.Join(",", fields.Select(field => field(cmd)));
+
+            return cmd.FILTER.FILTER_GN == string.Empty
+                ? EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3}", _FilterPrefix, cmd.FILTER.FILTER_EPT, cmd.FILTER.FILTER_EPN, filterData)
+                : EPPT2RoomRCommon.MyFormat("{0},{1},{2}", _FilterPrefix, cmd.FILTER.FILTER_GN, filterData);
+        }
+
+        /// <summary>
         /// Builds a filter macro holding only the filter number and FE fields after the target, and
         /// always returns true.
         /// </summary>
@@ -123,11 +175,9 @@
             // from robj directly.
             E2RCommon.CopyRoomRCmdToEPACmd(robj, ref cmd, Kernel);
 
-            var filterData = $"{cmd.FILTER.FILTER_FN},{cmd.FILTER.FILTER_FE}";
-            // An empty group number means the filter is addressed by endpoint type and number,
-            // otherwise by group alone. For example, with FILTER_GN "G1", FN 2 and FE 1 the result
-            // is the prefix followed by ",G1,2,1"; with an empty GN it becomes prefix,EPT,EPN,2,1.
-            macrostring = cmd.FILTER.FILTER_GN == string.Empty ? EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3}", _FilterPrefix, cmd.FILTER.FILTER_EPT, cmd.FILTER.FILTER_EPN, filterData) : EPPT2RoomRCommon.MyFormat("{0},{1},{2}", _FilterPrefix, cmd.FILTER.FILTER_GN, filterData);
+            // The addressing rule, with an example of the result, is described on
+            // BuildFilterMacroString.
+            macrostring = BuildFilterMacroString(cmd, _ClearFilterMacroFields);
 
             return retval;
         }
@@ -159,8 +209,7 @@
 
             E2RCommon.CopyRoomRCmdToEPACmd(robj, ref cmd, Kernel);
 
-            var filterData = $"{cmd.FILTER.FILTER_FN},{cmd.FILTER.FILTER_FE},{cmd.FILTER.FILTER_FT},{cmd.FILTER.FILTER_FCY},{cmd.FILTER.FILTER_SLOPE},{cmd.FILTER.FILTER_SFT},{cmd.FILTER.FILTER_BW}";
-            macrostring = cmd.FILTER.FILTER_GN == string.Empty ? EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3}", _FilterPrefix, cmd.FILTER.FILTER_EPT, cmd.FILTER.FILTER_EPN, filterData) : EPPT2RoomRCommon.MyFormat("{0},{1},{2}", _FilterPrefix, cmd.FILTER.FILTER_GN, filterData);
+            macrostring = BuildFilterMacroString(cmd, _CrossoverFilterMacroFields);
 
             return retval;
         }
@@ -238,8 +287,7 @@
 
             E2RCommon.CopyRoomRCmdToEPACmd(robj, ref cmd, Kernel);
 
-            var filterData = $"{cmd.FILTER.FILTER_FN},{cmd.FILTER.FILTER_FE},{cmd.FILTER.FILTER_FT},{cmd.FILTER.FILTER_FCY}";
-            macrostring = cmd.FILTER.FILTER_GN == string.Empty ? EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3}", _FilterPrefix, cmd.FILTER.FILTER_EPT, cmd.FILTER.FILTER_EPN, filterData) : EPPT2RoomRCommon.MyFormat("{0},{1},{2}", _FilterPrefix, cmd.FILTER.FILTER_GN, filterData);
+            macrostring = BuildFilterMacroString(cmd, _HornFilterMacroFields);
 
             return retval;
         }
